The enemy, crystal, enemy shot and player shot prefabs each spell out the same pieces by hand: the HP label, the gravity-free body, the touch sphere and the shot wiring. Enemy shot pools also state their attribute twice, so the pool and its prefab can disagree. Effect pools are registered with one call, but enemy pools and enemy shot pools are not.

Give each shared piece a single definition, and make registering those two kinds of pool one call as well. The built scene must stay as it is: same objects, names, order and values. Existing callers must keep working.

The scene here is assembled in code, so a prefab is whatever its method happens to write down. Several of these methods write down the same thing. An enemy, an enemy shot and the crystal each create an object called HP, store it in hpObj, put a text under it and store that in hpText. Two of the three also add an HPBar image for hpValue. The field names are strings, so a slip in one copy is not caught when the program compiles.

The bodies repeat too. The enemy, the enemy shot and the player's shot all add a Rigidbody and switch useGravity off. If one of them lost that line, the object would probably just sink during a run, with nothing pointing back to the prefab. It is a property every one of these flying or gliding things needs, so it deserves a name of its own.

The touch spheres are the third repeat, and the most awkward one. The bomb keeps its sphere in a local because a field needs it. The elemental loop sets isTrigger straight on the result of Add. The crystal's burst does that as well and then fetches the same collider back with GetComponent only to give it a radius of 5. The bomb also fetches its own script back on the line after adding it. A helper that returns the collider removes the round trip for the burst, and a plain local does the same for the bomb's script.

The pools have a different weakness. AddEffect already ties an effect type to its pool in one call, yet enemy pools and enemy shot pools are written out as setting objects. For the shots this means naming the attribute twice: once as the type of the setting and once as the argument of EnemyShot. Nothing keeps the two equal. A setting of type Bom holding a shot built as Normal would compile, and the pool would hand out shots carrying the wrong attribute.

So I want two registering calls next to AddEffect, and a small section of shared parts. AddEnemyPool takes the type, the pool's name, the prefab and the count. AddEnemyShots takes the attribute once and uses it both for the setting and for the shot it builds. Both are public, as AddEffect is, because other parts of the builder also add enemy pools and fire shots of their own.

Those other parts currently append to EnemyPools and EnemyAttackPools directly, calling NewPool and EnemyShot with a name and an attribute. That has to keep compiling, so the lists stay open and neither method changes its signature. The new calls append to the same lists, which means the old style and the new one can sit side by side and nobody has to move over at once.

I considered one big prefab method with options for every variation: tag, collider shape, label name, bar or no bar, kinematic or not. That would hide the differences that matter behind a row of flags. The enemy has a solid box, the player's shot a trigger box with a stated reason for being a box, the enemy shot a sphere. Small parts let each method still read as a description of its own object, with only the identical pieces taken out.

I also considered a generic trigger helper that would serve boxes and spheres alike. Only spheres repeat often enough to gain from it: the bomb, the elemental effects, the enemy shot and the burst. The box on the player's shot is one line with its own comment, so it stays. A plain sphere helper also avoids relying on whatever type constraint Add carries.

The HP helper needs the owner, the parent, the text's name and whether there is a bar. The parent is separate from the owner because the enemy shot hangs its label under HPRoot and not directly under the shot. The bar has to be a choice because the crystal sets no hpValue today, and I have no grounds to assume it has such a field. I make that argument mandatory, so each call says plainly which form it wants.

For the owner's type I use MonoBehaviour. Enemy, EnemyBullet, Crystal and Projectile are all scripts placed on objects, so they should all fit, and Set is already called with each of them. It probably looks the field up on the actual object, so passing the script through a base type should find the same field; a build of the scene settles that quickly.

Order needs care, since child order may affect what is printed or found first. In the player's shot, Sprite is created before Rot, so I wire the shared shot parts after the sprite. The rb field is then assigned a moment later than now, which is harmless because nothing runs between the two. For the bomb I keep adding the sphere before the AttributeBomb script, so the components also stay in the same order. For the enemy, useGravity is now cleared before isKinematic is set, and the two flags end with the same values.

Take the bomb shots as an example. Today the setting has type Bom, its pool is called Bombs with a count of 2, and its prefab Bom holds Rot, then HPRoot with HP, BulletHP and HPBar beneath it. With AddEnemyShots(AttackAttribute.Bom, "Bombs", "Bom", 2) the prefab is still built before its pool, and the setting, names, count and tree come out identical. The difference is that the attribute is written a single time.

Take the crystal as the other example. Today it gets HP with CrystalHP beneath it and no bar, followed by an inactive CrystalBurst whose sphere is a trigger of radius 5. With the bar argument false, the helper makes HP and CrystalHP and skips HPBar, and TriggerSphere(burst).radius = 5 sets the same two values on the one collider. The burst is still created after the label and is still inactive.

Since nothing in the scene is meant to change, the existing stage tests are the main safeguard, and they should pass untouched. If I add anything to them, it should pin the places where the shapes differ: the crystal has no HPBar, the enemy shot's label sits under HPRoot, and the player's shot keeps its box trigger. A check that each enemy shot pool's type equals its prefab's attribute would also guard the mismatch that the single argument now rules out for pools added this way.

@@ -140,8 +140,8 @@
         boss.charaType = CharaType.Boss;
         boss.droppedItems = new[] { new DroppedItem { itemType = ItemType.Exp, value = 100 }, new DroppedItem { itemType = ItemType.HP, value = 30 } };
 
-        EnemyPools.Add(new EnemySetting { type = EnemyType.Normal, pool = NewPool("Enemies", EnemyPrefab("Slime", "EnemyHP"), 3) });
-        EnemyPools.Add(new EnemySetting { type = EnemyType.Boss, pool = NewPool("Bosses", EnemyPrefab("Boss", "BossHP"), 1) });
+        AddEnemyPool(EnemyType.Normal, "Enemies", EnemyPrefab("Slime", "EnemyHP"), 3);
+        AddEnemyPool(EnemyType.Boss, "Bosses", EnemyPrefab("Boss", "BossHP"), 1);
         Set(Get<EnemyPoolManager>(), "poolSettings", EnemyPools);
     }
 
@@ -149,9 +149,7 @@
     public static GameObject EnemyPrefab(string name, string hpName)
     {
         var go = Obj(name, Prefabs, true, "Enemy");
-        var rb = Add<Rigidbody>(go);
-        rb.isKinematic = true;
-        rb.useGravity = false;
+        FloatingBody(go).isKinematic = true;
         var box = Add<BoxCollider>(go);
         box.size = new Vector3(1.5f, 1, 1);
         var e = Add<Enemy>(go);
@@ -162,10 +160,7 @@
         Set(e, "rainbowSprite", Obj("Rainbow", go.transform, false));
         Set(e, "enemySpecialObj", new List<EnemySpecialObj> { new EnemySpecialObj { name = "Mole", spObj = Obj("Mole", go.transform, false) } });
         Set(e, "boxCollider", box);
-        var hp = Obj("HP", go.transform);
-        Set(e, "hpObj", hp);
-        Set(e, "hpText", Text(hpName, hp.transform));
-        Set(e, "hpValue", Image("HPBar", hp.transform));
+        HPLabel(e, go.transform, hpName, true);
         var voice = Add<AudioSource>(Obj("KnockSound", go.transform));
         voice.clip = new AudioClip { name = "吹っ飛ぶ" };
         Set(e, "audioSource", voice);
@@ -195,6 +190,18 @@
     public static void AddEffect(EffectType type, GameObject prefab, int count = 2)
     {
         EffectPools.Add(new PoolSetting { type = type, pool = NewPool(type + "Pool", prefab, count) });
+    }
+
+    /// <summary>The pool that the enemies of a type come from.</summary>
+    public static void AddEnemyPool(EnemyType type, string name, GameObject prefab, int count)
+    {
+        EnemyPools.Add(new EnemySetting { type = type, pool = NewPool(name, prefab, count) });
+    }
+
+    /// <summary>The enemies' shots of an attribute: their prefab and the pool they come from.</summary>
+    public static void AddEnemyShots(AttackAttribute attribute, string poolName, string shotName, int count)
+    {
+        EnemyAttackPools.Add(new EnemyAttackPoolSetting { type = attribute, pool = NewPool(poolName, EnemyShot(shotName, attribute), count) });
     }
 
     static void BuildPools()
@@ -213,16 +220,16 @@
         }
         // the elemental procs (the demo flag keeps them from ever being asked for)
         var bomb = Obj("AttributeBomb", Prefabs);
-        var sphere = Add<SphereCollider>(bomb);
-        sphere.isTrigger = true;
-        Set(Add<AttributeBomb>(bomb), "sphereCollider", sphere);
-        Set(bomb.GetComponent<AttributeBomb>(), "itemData", Items["bomb"]);
+        var bombSphere = TriggerSphere(bomb);
+        var attributeBomb = Add<AttributeBomb>(bomb);
+        Set(attributeBomb, "sphereCollider", bombSphere);
+        Set(attributeBomb, "itemData", Items["bomb"]);
         AddEffect(EffectType.AttributeBomb, bomb);
         foreach (var (type, attr, itemId) in new[] { (EffectType.AttributeFire, AttackAttribute.Fire, "fire"), (EffectType.AttributeIce, AttackAttribute.Ice, "ice"),
                                                    (EffectType.AttributeThunder, AttackAttribute.Thunder, "thunder") })
         {
             var go = Obj(type.ToString(), Prefabs);
-            Add<SphereCollider>(go).isTrigger = true;
+            TriggerSphere(go);
             var f = Add<AttributeFire>(go);
             Set(f, "attackAttribute", attr);
             Set(f, "itemData", Items[itemId]);
@@ -232,8 +239,8 @@
         Set(Get<PoolManager>(), "poolSettings", EffectPools);
 
         // the enemies' shots: the normal one and the magma's bomb
-        EnemyAttackPools.Add(new EnemyAttackPoolSetting { type = AttackAttribute.Normal, pool = NewPool("EnemyShots", EnemyShot("EnemyShot", AttackAttribute.Normal), 4) });
-        EnemyAttackPools.Add(new EnemyAttackPoolSetting { type = AttackAttribute.Bom, pool = NewPool("Bombs", EnemyShot("Bom", AttackAttribute.Bom), 2) });
+        AddEnemyShots(AttackAttribute.Normal, "EnemyShots", "EnemyShot", 4);
+        AddEnemyShots(AttackAttribute.Bom, "Bombs", "Bom", 2);
         Set(Get<EnemyAttackPool>(), "poolSettings", EnemyAttackPools);
 
         // pickups: exp, coins, healing...
@@ -253,18 +260,47 @@
     public static GameObject EnemyShot(string name, AttackAttribute attribute)
     {
         var go = Obj(name, Prefabs, true, "EnemyAttack");
+        var rb = FloatingBody(go);
+        TriggerSphere(go);
+        var b = Add<EnemyBullet>(go);
+        Set(b, "attribute", attribute);
+        ShotParts(b, rb);
+        HPLabel(b, Obj("HPRoot", go.transform).transform, "BulletHP", true);
+        return go;
+    }
+
+    // ---- the parts that the prefabs share ----
+
+    /// <summary>A body that gravity leaves alone.</summary>
+    static Rigidbody FloatingBody(GameObject go)
+    {
         var rb = Add<Rigidbody>(go);
         rb.useGravity = false;
-        Add<SphereCollider>(go).isTrigger = true;
-        var b = Add<EnemyBullet>(go);
-        Set(b, "attribute", attribute);
-        Set(b, "rb", rb);
-        Set(b, "rotObj", Obj("Rot", go.transform).transform);
-        var hp = Obj("HP", Obj("HPRoot", go.transform).transform);
-        Set(b, "hpObj", hp);
-        Set(b, "hpText", Text("BulletHP", hp.transform));
-        Set(b, "hpValue", Image("HPBar", hp.transform));
-        return go;
+        return rb;
+    }
+
+    /// <summary>A sphere that notices what it touches and blocks nothing.</summary>
+    static SphereCollider TriggerSphere(GameObject go)
+    {
+        var sphere = Add<SphereCollider>(go);
+        sphere.isTrigger = true;
+        return sphere;
+    }
+
+    /// <summary>The HP object under the parent: its text and, where the owner has one, its bar.</summary>
+    static void HPLabel(MonoBehaviour owner, Transform parent, string textName, bool bar)
+    {
+        var hp = Obj("HP", parent);
+        Set(owner, "hpObj", hp);
+        Set(owner, "hpText", Text(textName, hp.transform));
+        if (bar) Set(owner, "hpValue", Image("HPBar", hp.transform));
+    }
+
+    /// <summary>What the player's shots and the enemies' have in common: the body and the Rot object.</summary>
+    static void ShotParts(MonoBehaviour shot, Rigidbody rb)
+    {
+        Set(shot, "rb", rb);
+        Set(shot, "rotObj", Obj("Rot", shot.transform).transform);
     }
 
     // ---- the crystal, the player's shot ----
@@ -277,12 +313,9 @@
         box.isTrigger = true;
         box.size = new Vector3(3, 2, 2);
         var c = Add<Crystal>(go);
-        var hp = Obj("HP", go.transform);
-        Set(c, "hpObj", hp);
-        Set(c, "hpText", Text("CrystalHP", hp.transform));
+        HPLabel(c, go.transform, "CrystalHP", false);
         var burst = Obj("CrystalBurst", go.transform, false);
-        Add<SphereCollider>(burst).isTrigger = true;
-        burst.GetComponent<SphereCollider>().radius = 5;
+        TriggerSphere(burst).radius = 5;
         Set(c, "crystalBurst", Add<CrystalBurst>(burst));
         Set(c, "playerBuffManager", BuffEffects(Obj("Debuff", go.transform)));
         foreach (var data in Crystals.Values) data.insObj = go;
@@ -299,13 +332,11 @@
     static void BuildPlayerAttack()
     {
         var shot = Obj("Shot", Prefabs, true, "PlayerAttack");
-        var rb = Add<Rigidbody>(shot);
-        rb.useGravity = false;
+        var rb = FloatingBody(shot);
         Add<BoxCollider>(shot).isTrigger = true; // a box keeps its height as the charge widens the shot
         var p = Add<Projectile>(shot);
-        Set(p, "rb", rb);
         Set(p, "spriteRenderer", Add<SpriteRenderer>(Obj("Sprite", shot.transform)));
-        Set(p, "rotObj", Obj("Rot", shot.transform).transform);
+        ShotParts(p, rb);
         var pool = Get<PlayerAttackPool>();
         Set(pool, "poolSettings", new List<PlayerAttackPoolSetting> { new PlayerAttackPoolSetting { type = PlayerAttack.Normal, pool = NewPool("Shots", shot, 4) } });
 
